When a stat is shown as a base value plus a coloured modifier, a reduction appears in the same cyan as an increase, so the only clue that the player is losing something is a small minus sign. Coloured losses should appear in red, while gains stay cyan. Uncoloured text and a zero modifier should read exactly as they do now.

GetLeveldStr(int, int, bool) writes the base and then the modifier, and when colored is true it wraps the modifier in a colour tag. The branch for v2 above zero and the branch for v2 below zero each carry their own format string, and both of those strings hold the same 00ffff. The colour therefore says only that a modifier exists, not which way it goes. Since the branches already tell gain from loss, the information is there and simply never reaches the tag.

The smallest fix would be to replace the literal in the negative branch. I prefer to name the two colours as private constants at the top of Util and let the method choose between them, because the cause here is a bare hex value repeated in two near-identical strings. Once the sign and the magnitude are worked out first, one tagged path and one plain path cover every case, and the nested branches go away. I also considered letting callers pass a colour, but that would widen the signature and leave each screen to decide what a loss looks like, which is how displays drift apart.

With (10, -3, true) the present lines give 10[00ffff]-3[-]; the new ones give 10[ff0000]-3[-]. With (10, 3, true) both give 10[00ffff]+3[-]. Without colour, (10, -3) remains 10-3 and (10, 3) remains 10+3.

Zero needs care. Today it falls into the last branch, which ignores colored and writes +0 with no tag, so (10, 0, true) gives 10+0. A plain test on colored alone would start tinting it, hence the extra v2 != 0 in the condition. The sign for zero has to stay a plus as well, so the minus is chosen only when v2 is strictly below zero. The summary above the method quotes the cyan output for a negative modifier, which would become false, so it has to describe both colours and the untagged zero.

The signature and its default stay put, so existing calls still compile. AmmoDetail passes a single value, which resolves to an overload without a modifier and is unaffected. Screens that ask for colour will show red for negative modifiers, and that is the intended visible difference. What still has to be checked is whether any of them shows a stat where lower is better, since red would send the wrong signal there; red should also be looked at against the panel backgrounds. A test should pin the exact strings for a positive, a negative and a zero modifier, each with colored on and off, because the zero case with colour on is the one most easily broken later.

@@ -43,6 +43,10 @@
 
 public static class Util
 {
+    // rrggbb values for the colour tags around a modifier: cyan for a gain, red for a loss.
+    const string BonusColor = "00ffff";
+    const string PenaltyColor = "ff0000";
+
     /// <summary>
     /// A negative value means not yet read, so the first Dpi access asks GWPlugin and later ones
     /// return the cached value.
@@ -95,38 +99,25 @@
  
     /// <summary>
     /// Writes a base with a signed bonus, optionally wrapping the bonus in [rrggbb]…[-] colour
-    /// tags; a zero bonus is still written as +0, e.g. (10,-3,true) gives 10[00ffff]-3[-] and
+    /// tags, cyan for a gain and red for a loss; a zero bonus is still written as +0 and never
+    /// tagged, e.g. (10,3,true) gives 10[00ffff]+3[-], (10,-3,true) gives 10[ff0000]-3[-] and
     /// (10,0) gives 10+0.
     /// </summary>
     static public string GetLeveldStr(int v1, int v2, bool colored = false)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append(v1);
-        if (v2 > 0)
-        {
-            if (colored)
-            {
-                builder.AppendFormat("[00ffff]+{0}[-]", v2);
-            }
-            else
-            {
-                builder.Append('+').Append(v2);
-            }
-        }
-        else if (v2 < 0)
-        {
-            if (colored)
-            {
-                builder.AppendFormat("[00ffff]-{0}[-]", -v2);
-            }
-            else
-            {
-                builder.Append('-').Append(-v2);
-            }
+
+        bool isLoss = v2 < 0;
+        char sign = isLoss ? '-' : '+';
+        int amount = isLoss ? -v2 : v2;
+        if (colored && v2 != 0)
+        {
+            builder.AppendFormat("[{0}]{1}{2}[-]", isLoss ? PenaltyColor : BonusColor, sign, amount);
         }
         else
         {
-            builder.Append('+').Append(v2);
+            builder.Append(sign).Append(amount);
         }
 
         return builder.ToString();
